The menu montage fills in missing camera marks and a missing field of view for clips set up in the inspector, but not a missing pan duration. A clip left at zero or a negative duration keeps that value, so the montage would probably jump through that pan instantly or misbehave. Clips without a usable duration should get the same default duration the built-in montage uses.

ResolveMenuMontageClips has two paths. With no clips configured, it builds four defaults with explicit pan durations: 3.8 s for the poster pan (montageClipDuration), 3.6 s for the desk and window pans, and returnToDefaultDuration for the return clip. With clips configured, it patches each one. A return clip gets its missing start and end marks, and a field of view of zero or less is replaced by menuStartFieldOfView. Scene clips at index 0 to 2 get the matching default marks. panDuration is never checked in either branch, so an inspector clip whose duration was never set stays at 0.

That is the gap. The method already treats a non-positive field of view as "unset" and fills it. A non-positive duration is the same kind of inspector omission, and a pan of length zero has no sensible meaning. Whatever drives the montage probably divides by or lerps over this duration, so zero gives an instant cut or a bad ratio. I would rather close this where the other defaults are resolved than add a guard in the playback code. Resolving here keeps every default in one place, and the playback code can then trust the data.

I will give the desk and window duration its own local constant, sameSceneClipDuration, instead of repeating the literal 3.6f. The built-in clips and the fallback for configured clips then share one source, and the defaults keep their current values. A small per-index table, sameSceneDurations, mirrors the existing sameSceneStarts and sameSceneEnds arrays, so a configured clip at index 0 falls back to 3.8 s and clips at index 1 and 2 fall back to 3.6 s. That matches what the built-in list would have used at those slots. A return clip with no duration falls back to returnToDefaultDuration. Non-return clips past the third still get no default marks, but they now get montageClipDuration as their duration, so a clip whose marks are set by hand is not left at zero length.

The rule is the same as for the field of view: only values of zero or less count as unset, and every positive duration stays as authored. For example, a configured list whose second clip has panDuration 0 keeps 0 today and resolves to 3.6 under the new lines. A return clip authored with -1 resolves to 3.6. A fifth, non-return clip at 0 resolves to 3.8. A clip authored at 2.5 stays at 2.5 in every case. Marks, field of view, and the appended return clip behave as before, and HasUsableMenuMontage still only looks at marks. The comments describing what each branch fills need updating so they mention durations.

A test should build a clip array with zero, negative and positive durations at several indices, including a return clip and a clip past index 2. It should check that the non-positive ones get 3.8, 3.6 or returnToDefaultDuration as appropriate and the positive ones are untouched. A second check should confirm that the empty-list defaults still come out as 3.8, 3.6, 3.6 and returnToDefaultDuration.

@@ -572,6 +572,7 @@
             Transform defaultReturnEnd = FindTransform("Camera marks/Montage - Return End");
             const float montageClipDuration = 3.8f;
             const float returnToDefaultDuration = 3.6f;
+            const float sameSceneClipDuration = 3.6f;
 
             // With no clips configured, four defaults are built: three scene pans and a final
             // return to the default view at the menu start field of view.
@@ -579,8 +580,8 @@
                 menuMontageClips = new[]
                 {
                     new MenuMontageClip { clipName = "Poster wall", startMark = upperStart, endMark = upperEnd, panDuration = montageClipDuration },
-                    new MenuMontageClip { clipName = "Desk table", startMark = lowerStart, endMark = lowerEnd, panDuration = 3.6f },
-                    new MenuMontageClip { clipName = "Astronomical window", startMark = horizonStart, endMark = horizonEnd, panDuration = 3.6f },
+                    new MenuMontageClip { clipName = "Desk table", startMark = lowerStart, endMark = lowerEnd, panDuration = sameSceneClipDuration },
+                    new MenuMontageClip { clipName = "Astronomical window", startMark = horizonStart, endMark = horizonEnd, panDuration = sameSceneClipDuration },
                     new MenuMontageClip { clipName = "Return to default view", returnToDefaultView = true,
                         startMark = defaultReturnStart, endMark = defaultReturnEnd, panDuration = returnToDefaultDuration,
                         fieldOfView = menuStartFieldOfView }
@@ -588,29 +589,38 @@
             else
             {
                 // Existing clips at index 0 to 2 take the matching default mark for any mark left
-                // null. Fields already set are kept.
+                // null, and every clip with a pan duration of zero or less takes a default
+                // duration. Fields already set are kept.
                 Transform[] sameSceneStarts = { upperStart, lowerStart, horizonStart };
                 Transform[] sameSceneEnds = { upperEnd, lowerEnd, horizonEnd };
+                float[] sameSceneDurations = { montageClipDuration, sameSceneClipDuration, sameSceneClipDuration };
                 bool hasExplicitReturnPose = false;
                 for (int index = 0; index < menuMontageClips.Length; index++)
                 {
                     MenuMontageClip clip = menuMontageClips[index];
                     if (clip == null) continue;
-                    // A return clip fills only its missing marks and field of view. A field of
-                    // view of zero or less counts as unset.
+                    // A return clip fills only its missing marks, field of view and pan duration.
+                    // A field of view or pan duration of zero or less counts as unset.
                     if (clip.returnToDefaultView)
                     {
                         hasExplicitReturnPose = true;
                         if (clip.startMark == null) clip.startMark = defaultReturnStart;
                         if (clip.endMark == null) clip.endMark = defaultReturnEnd;
                         if (clip.fieldOfView <= 0f) clip.fieldOfView = menuStartFieldOfView;
+                        if (clip.panDuration <= 0f) clip.panDuration = returnToDefaultDuration;
                         continue;
                     }
-                    // Clips past the third that are not return clips get no default marks.
-                    // HasUsableMenuMontage skips them unless both marks are set.
-                    if (index >= sameSceneStarts.Length) continue;
+                    // Clips past the third that are not return clips get no default marks, only
+                    // the first clip's duration when theirs is unset. HasUsableMenuMontage skips
+                    // them unless both marks are set.
+                    if (index >= sameSceneStarts.Length)
+                    {
+                        if (clip.panDuration <= 0f) clip.panDuration = montageClipDuration;
+                        continue;
+                    }
                     if (clip.startMark == null) clip.startMark = sameSceneStarts[index];
                     if (clip.endMark == null) clip.endMark = sameSceneEnds[index];
+                    if (clip.panDuration <= 0f) clip.panDuration = sameSceneDurations[index];
                 }
                 // Every resolved list ends up with at least one return clip. A new one is appended
                 // after the existing clips when none is flagged.
